Disk, RAM and system-drive sizes can only be shown in gigabytes today. A 2 TB drive reads as a four-digit GB figure such as "1863 GB", and a half-gigabyte RAM module reads as "0.5 GB". Every screen that lists disks or modules has to build that text itself. I want one shared way to format a size that picks MB, GB or TB from the value, using the same invariant-culture style as the existing helpers. The disk, RAM-module and system-drive data should also offer ready-made display text built on it. The existing Gb and Percent output must not change.

The formatting class has two helpers for numbers. Percent rounds and appends "%". Gb writes a value with zero or one decimal place and always appends " GB", whatever the size. The data holders store every size as a double in gigabytes: DiskInfo.SizeGb and FreeGb, RamModuleInfo.CapacityGb, and HardwareExtra.SystemFreeGb and SystemTotalGb. The only value the data classes compute themselves is the DiskInfo.FreePercent figure. The system page writes disk lines with HardwareFormat.Gb(d.SizeGb, 0), so a large drive comes out as "1863 GB", and Gb with its default decimals shows a small RAM module as "0.5 GB". Neither reads the way people expect.

The cause is that Gb never changes unit, and it shouldn't. Its contract is stated in its comment and callers depend on it. I will leave Gb untouched and add a sibling helper next to it that chooses the unit. It will fall back to Gb for the ordinary range, so anything between one gigabyte and one terabyte looks exactly as it does now. The new helper keeps the same decimals convention as Gb: 0 means whole numbers and any other value means one decimal place. Callers then don't have to learn a second rule.

I considered making Gb itself unit-aware, or adding a flag to it. That would change its output for existing callers, for example the disk list passing 0 decimals. It would also make a "GB" helper print "TB", which is confusing. A separate method keeps the old one truthful.

The unit boundaries need care because of rounding. If I simply tested the raw value against 1024, then 1023.96 with one decimal would pass as gigabytes and print "1024.0 GB", which is exactly the ugliness I want to avoid. So I round the magnitude the way it would be displayed first: to 0 or 1 decimal places, with MidpointRounding.AwayFromZero so it agrees with how ToString rounds. I switch to terabytes when that rounded figure reaches 1024. Terabytes always get one decimal place, even when decimals is 0. "2 TB" for a 1.82 TB drive throws away too much, and the existing disk list asks for 0 decimals only because whole gigabytes are fine at that scale.

The lower end works the same way. For values strictly between 0 and 1 GB, I compute whole megabytes (abs × 1024, rounded away from zero) and use MB only if the result stays under 1024. That way 0.9999 GB becomes "1.0 GB" through Gb rather than "1024 MB". Zero is not in that range, so it goes to Gb and reads "0.0 GB", or "0 GB" with 0 decimals, as today. A tiny positive value such as 0.0001 GB rounds to "0 MB". That is acceptable for a display helper.

Here are concrete values under the new helper. 1863.02 with the default decimals rounds to 1863.0, which is at least 1024, so it divides to 1.8193… and prints "1.8 TB". Gb with 0 decimals would print "1863 GB" today. 0.5 gives 512 MB, which is under 1024, so it prints "512 MB" where Gb prints "0.5 GB". 476.94 with 0 decimals rounds to 477, stays in gigabytes and goes to Gb, giving "477 GB", the same as today. 1023.96 with one decimal rounds to 1024.0 and prints "1.0 TB".

For negative values I test on the absolute value but keep the sign in the output. The TB branch divides the signed value. The MB branch re-applies the sign to the rounded magnitude, and the fallback passes the signed value to Gb. Sizes should never be negative, but this keeps the helper symmetric instead of silently flipping. NaN fails every comparison and lands in Gb, which prints the same thing it prints today.

The factor 1024 appears for both GB→TB and GB→MB. I give it a private constant at the top of the class rather than scattering the literal. Binary units also match how Windows reports drive capacity, which is probably where these gigabyte figures come from in the first place.

To spare each view from choosing formats, I add read-only text properties next to the numbers. On DiskInfo these are SizeText and FreeText, on RamModuleInfo CapacityText, and on HardwareExtra SystemFreeText and SystemTotalText. Totals and capacities use 0 decimals, mirroring the existing disk line, while free space keeps one decimal because it matters at finer grain. An 8 GB module reads "8 GB", a half-gigabyte one "512 MB", and a 476.94 GB drive "477 GB". These follow the pattern DiskInfo.FreePercent already sets: computed getters with no setters.

That pattern also means anything that serialises these objects will probably pick up the new properties as extra fields. They are purely additive, though, and no existing field changes name, type or value. If these snapshots are stored somewhere, that still has to be checked, but nothing existing stops reading.

The rest of the file stays as it is. RamTypeName, Percent and Gb are not touched, so the percentage label on the system page and the disk line that calls Gb with 0 decimals produce the same strings. The header comment currently says the only computed values are FreePercent and the HardwareFormat helpers, which becomes false, so I rewrite that sentence to include the new text properties. Gb's own comment gets a note pointing at the unit-choosing alternative, and the new helper's documentation gives its boundary examples.

Tests should pin the boundaries rather than typical values. I would check 1023.96 → "1.0 TB" and 1023.94 → "1023.9 GB" with default decimals, and with 0 decimals 1023.4 → "1023 GB" and 1023.5 → "1.0 TB". At the low end: 0.5 → "512 MB", 0.9999 → "1.0 GB", and 0 → "0.0 GB". I would also add one check under a comma-decimal culture, to confirm "1.8 TB" still uses a dot.

@@ -2,9 +2,10 @@
  * Formats hardware figures for display and defines the plain data holders for a snapshot of a
  * machine's hardware and system. HardwareExtra gathers everything, including lists of DiskInfo,
  * RamModuleInfo and MonitorInfo. Its list properties start empty rather than null, so consumers
- * can iterate over them without a null check. The only computed values are DiskInfo.FreePercent
- * and the HardwareFormat helpers, and the helpers format with the invariant culture so decimals
- * always use a dot, whatever the Windows locale.
+ * can iterate over them without a null check. The computed values are DiskInfo.FreePercent, the
+ * read-only text properties that format sizes through HardwareFormat.Size, and the HardwareFormat
+ * helpers themselves. The helpers format with the invariant culture so decimals always use a dot,
+ * whatever the Windows locale.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class HardwareFormat
     {
+        // Binary step between MB, GB and TB, as Windows reports drive and memory sizes.
+        private const double UnitStep = 1024.0;
+
         // Traduce el numero SMBIOS del tipo de memoria (DDR4, DDR5...).
         // 0 (desconocido) queda como "Tipo 0"; estos numeros vienen de la
         // especificacion DMTF SMBIOS.
@@ -56,9 +60,32 @@
         public static string Percent(double value) { return Math.Round(value).ToString("0", CultureInfo.InvariantCulture) + "%"; }
         /// <summary>
         /// Any decimals value other than 0 gives one decimal place, so Gb(15.96) and Gb(15.96, 2)
-        /// both give "16.0 GB", while Gb(15.96, 0) gives "16 GB".
+        /// both give "16.0 GB", while Gb(15.96, 0) gives "16 GB". The unit is always GB; use Size
+        /// to let the unit follow the value.
         /// </summary>
         public static string Gb(double value, int decimals = 1) { return value.ToString(decimals == 0 ? "0" : "0.0", CultureInfo.InvariantCulture) + " GB"; }
+        /// <summary>
+        /// Like Gb, but picks the unit from the size: values of a terabyte or more are shown in TB
+        /// with one decimal place, values under a gigabyte in whole MB, and everything else exactly
+        /// as Gb would show it with the same decimals. The unit switches on the rounded figure, so
+        /// 1023.96 gives "1.0 TB" rather than "1024.0 GB", and 0.9999 gives "1.0 GB" rather than
+        /// "1024 MB". Size(1863.02) gives "1.8 TB", Size(0.5) gives "512 MB" and Size(476.94, 0)
+        /// gives "477 GB".
+        /// </summary>
+        public static string Size(double gb, int decimals = 1)
+        {
+            double abs = Math.Abs(gb);
+            double shownGb = Math.Round(abs, decimals == 0 ? 0 : 1, MidpointRounding.AwayFromZero);
+            if (shownGb >= UnitStep)
+                return (gb / UnitStep).ToString("0.0", CultureInfo.InvariantCulture) + " TB";
+            if (abs > 0 && abs < 1.0)
+            {
+                double mb = Math.Round(abs * UnitStep, MidpointRounding.AwayFromZero);
+                if (mb < UnitStep)
+                    return (gb < 0 ? -mb : mb).ToString("0", CultureInfo.InvariantCulture) + " MB";
+            }
+            return Gb(gb, decimals);
+        }
     }
 
     public class DiskInfo
@@ -74,6 +101,13 @@
         /// returns a whole percentage; for example, 120 GB free of 480 GB gives 25.
         /// </summary>
         public double FreePercent { get { return SizeGb <= 0 ? 0 : Math.Round(FreeGb / SizeGb * 100.0, 0); } }
+        /// <summary>
+        /// Size and free space as display text, with the unit chosen by HardwareFormat.Size. The
+        /// total is shown without decimals below a terabyte, so a 476.94 GB drive reads "477 GB"
+        /// and a 1863.02 GB drive reads "1.8 TB"; free space keeps one decimal place.
+        /// </summary>
+        public string SizeText { get { return HardwareFormat.Size(SizeGb, 0); } }
+        public string FreeText { get { return HardwareFormat.Size(FreeGb); } }
     }
 
     public class RamModuleInfo
@@ -82,6 +116,10 @@
         public double CapacityGb { get; set; }
         public int Speed { get; set; }
         public string Manufacturer { get; set; }
+        /// <summary>
+        /// Capacity as display text, so a 0.5 GB module reads "512 MB" and an 8 GB one "8 GB".
+        /// </summary>
+        public string CapacityText { get { return HardwareFormat.Size(CapacityGb, 0); } }
     }
 
     public class MonitorInfo
@@ -107,6 +145,12 @@
         public string SystemDrive { get; set; }
         public double SystemFreeGb { get; set; }
         public double SystemTotalGb { get; set; }
+        /// <summary>
+        /// System drive free and total space as display text, formatted like DiskInfo.FreeText
+        /// and DiskInfo.SizeText.
+        /// </summary>
+        public string SystemFreeText { get { return HardwareFormat.Size(SystemFreeGb); } }
+        public string SystemTotalText { get { return HardwareFormat.Size(SystemTotalGb, 0); } }
         public bool HasSsd { get; set; }
         public bool HasHdd { get; set; }
         public int RunningServiceCount { get; set; }
